The search form has five numbered search rows, each made of a field list, a condition list and a keyword box. There is no way to reach a row by its number, and no single way to reset the rows. Code that wants to start a fresh search has to name all fifteen controls one by one. Add a way to look up a row by number and a way to reset all five rows to a blank starting state.

Today this part of the form declares the search controls as separate fields. They are ddlist1 to ddlist5, ddlistcondition1 to ddlistcondition5 and txt_KeyWord1 to txt_KeyWord5. The comment above them says the shared suffix matches them up by number. Nothing in the code uses that pairing, though. The only logic is Dispose, which frees components and then calls base.Dispose. Any handler that wants to empty the criteria probably has to spell out every control by name. Writing fifteen statements like that makes it easy to miss a row or pair the wrong condition list with a keyword box.

I want a private lookup that takes a row number from 1 to 5 and hands back that row's field list, condition list and keyword box through out parameters. On top of it goes a reset method that walks rows 1 to 5. For each row it clears the keyword box and moves both lists back to their first entry. I am choosing a switch over the fixed fields rather than building arrays. Arrays would have to be filled after InitializeComponent, which lives in another part of the class, and they could go stale if a control were ever replaced. The switch reads the fields at call time, so it needs no setup and no change to the constructor. ddlist_Hscode is not part of the numbered rows, so the reset leaves it alone. The HS code filter is a separate choice from the keyword criteria.

There are two edge cases. A row number outside 1 to 5 has no controls, so the lookup throws ArgumentOutOfRangeException naming "row". I write it fully qualified because the file does not import System. The second case is a list that has no items yet, for example before its data has loaded. Setting SelectedIndex to 0 on an empty ComboBox would throw, so each list is only reset when Items.Count is above zero. Otherwise it is left untouched.

Take a form where txt_KeyWord2 holds "steel", ddlist2 is at index 3 and ddlistcondition2 is at index 1. Today there is no single call that undoes this. After the reset, txt_KeyWord2.Text is empty and both lists sit at index 0. The same holds for rows 1, 3, 4 and 5. If ddlist4 has no items, it keeps SelectedIndex -1 instead of raising an exception. Calling the lookup with 3 returns ddlist3, ddlistcondition3 and txt_KeyWord3. Calling it with 0 or 6 throws.

Both members are private, so the constructor, ReLoadData and the test that opens the form see nothing different. Dispose is untouched. I also extend the comment on the numbered controls so it mentions the lookup by number. A test should pin down three things. Every row's keyword box ends up empty after a reset. Lists with items end at index 0. An empty list does not throw.

@@ -38,7 +38,8 @@
         private TabPage tabPage1;
         /// <summary>
         /// The combo boxes and keyword text boxes share the suffixes 1 to 5, which matches them up
-        /// by number.
+        /// by number. SearchRow returns the three controls of one row by that number, and
+        /// ClearSearchRows resets all five rows.
         /// </summary>
         private ComboBox ddlistcondition5;
         private ComboBox ddlistcondition4;
@@ -129,5 +130,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the field list, condition list and keyword box of search row 1 to 5.
+        /// </summary>
+        private void SearchRow(int row, out ComboBox field, out ComboBox condition, out TextBox keyword) {
+            switch (row) {
+                case 1: field = ddlist1; condition = ddlistcondition1; keyword = txt_KeyWord1; break;
+                case 2: field = ddlist2; condition = ddlistcondition2; keyword = txt_KeyWord2; break;
+                case 3: field = ddlist3; condition = ddlistcondition3; keyword = txt_KeyWord3; break;
+                case 4: field = ddlist4; condition = ddlistcondition4; keyword = txt_KeyWord4; break;
+                case 5: field = ddlist5; condition = ddlistcondition5; keyword = txt_KeyWord5; break;
+                default: throw new System.ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
+        /// Empties the five keyword boxes and sets every field and condition list back to its
+        /// first entry, so a new search starts from a blank form. Lists without items are left
+        /// as they are. ddlist_Hscode is not a search row and is not touched.
+        /// </summary>
+        private void ClearSearchRows() {
+            for (int row = 1; row <= 5; row++) {
+                ComboBox field, condition;
+                TextBox keyword;
+                SearchRow(row, out field, out condition, out keyword);
+                keyword.Clear();
+                if (field.Items.Count > 0) field.SelectedIndex = 0;
+                if (condition.Items.Count > 0) condition.SelectedIndex = 0;
+            }
+        }
+
     }
 }
